The advanced settings page has no direct way to put the hostname or TCP port back to its built-in default. Today a user has to know that clearing the text box means "default", or type the default value by hand. The saved value is usually different and is only shown in the confirmation dialog, so this is easy to get wrong. Each of the two settings should offer a one-click way to restore the default into the field. That action should be unavailable when the field already holds the default, and it should still go through the usual confirmed Save.

Each setting is handled the same way. There is a read-only default, a last saved value in `_currentHostname` or `_currentTcpPort`, and the edited value bound to the text box. A value equal to the default is stored as null, and `IsDefaultValue` treats null, blank text and a case-insensitive match with the default as "default". The page exposes a Save and a Discard command per setting. Discard only returns the edited text to the last saved value. So if the saved hostname is "myhost", nothing on the page gets the user back to the default. They have to know the convention and clear the box, or type the default themselves.

I want a Reset command for each setting that writes the default into the edited value and nothing else. It does not save. The user still presses Save, sees the usual "old → new" confirmation, and the registry write happens through the existing path. That keeps a single place where settings are persisted and confirmed. It also keeps the restart warning in the loop, which matters because both settings only take effect after a reboot.

The code offers two obvious ways to restore the default. One is to assign `DefaultHostname` to the field. The other is to assign null. I choose null. The constructor already sets `_hostname` to null when the stored value is the default, so a freshly opened page with a default setting shows exactly that state. The Save path maps the default to null through `ValueUnlessDefault`, and `DisplayValue` renders null as "localhost (default)" in the dialog. Resetting to null makes the field look the same as it does when the default is in effect. The alternative would show the literal default text, which then looks like an explicit override.

Reset should be enabled only when the edited value is not already the default, so its CanExecute is `!IsDefaultValue(Hostname, DefaultHostname)`, and the same form for the port. It depends on the edited value only, not on the saved one. That means it needs re-querying whenever `Hostname` or `TcpPort` changes. The generated setters already do this for Save and Discard through `NotifyCanExecuteChangedFor`, so I add the new command names to those two attributes. Assignments made by Save, Discard and Reset all go through the generated setters, so the reset button stays in sync.

The Save command's `finally` block only re-queries Save and Discard. It can stay that way. If the user cancels or the port fails validation, the edited value is untouched and Reset's answer cannot have changed. If the save goes through, the `Hostname = hostname` assignment notifies Reset whenever the normalized value differs from the text. When the value is unchanged, so is Reset's state.

Two examples, using a default of "localhost" with "myhost" saved. Today, one route to the default is clearing the box, which leaves `Hostname` blank. With Reset, one click does the same thing. `HostnameChanged` then evaluates `AreDifferent(null, "myhost")` as true, `IsDefaultValue(null)` as true and `IsDefaultValue("myhost")` as false, so Save and Discard become enabled. The confirmation reads "myhost → localhost (default)", and confirming calls `CyretixRegistry.SetHostname(null)`. For the port, an edited "80" makes Reset available because "80" differs from the default. Resetting sets `TcpPort` to null. On Save, `tcpPort` is null, so the range check is skipped and `SetTcpPort(null)` restores the default port.

There are a few edge cases. With a saved default and an edited "LOCALHOST", Reset is disabled, since `IsDefaultValue` ignores case. Whitespace-only text also counts as default, so Reset is disabled there too. If Reset is pressed while the saved value is already the default, `HostnameChanged` becomes false and Save and Discard gray out, which is correct. The new commands are exposed as public `RelayCommand` properties next to the existing ones, so the view can bind them. The class header comment describes the commands per setting, and I update it to mention Reset and that it still needs saving.

Tests should pin down several things. Reset's CanExecute should be false for null, blank and case-variant default text, and true for any other value. Executing Reset should leave `_currentHostname` untouched and set the edited value to null. After Reset, Save should be enabled exactly when the saved value was not the default. The port should behave the same way, including the case where an invalid edited value such as "abc" is reset and becomes saveable as the default.

@@ -1,5 +1,6 @@
 /*
- * Edits the hostname and TCP port in two text fields, each with a Save and a Discard command. Each
+ * Edits the hostname and TCP port in two text fields, each with Save, Discard and Reset commands;
+ * Reset only puts the default back into the edited value and still has to be saved. Each
  * setting keeps three values: the read-only default, the last saved value (`_current…`), and the
  * value being edited. A setting that matches its default is stored as null, so null means "use the
  * default". Both Save commands ask for confirmation on the UI dispatcher and write through
@@ -23,7 +24,7 @@
     /// </summary>
     private string _currentHostname;
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(SaveHostnameCommand), nameof(DiscardHostnameCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SaveHostnameCommand), nameof(DiscardHostnameCommand), nameof(ResetHostnameCommand))]
     private string _hostname;
 
     /// <summary>
@@ -31,7 +32,7 @@
     /// </summary>
     private string _currentTcpPort;
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(SaveTcpPortCommand), nameof(DiscardTcpPortCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SaveTcpPortCommand), nameof(DiscardTcpPortCommand), nameof(ResetTcpPortCommand))]
     private string _tcpPort;
     #endregion
 
@@ -44,6 +45,11 @@
     public bool HostnameChanged => HasChanged(Hostname, _currentHostname, DefaultHostname);
     public RelayCommand SaveHostnameCommand { get; }
     public RelayCommand DiscardHostnameCommand { get; }
+    /// <summary>
+    /// Puts the default back into the edited hostname; enabled only while the edited value is not
+    /// already the default. Nothing is written until Save is confirmed.
+    /// </summary>
+    public RelayCommand ResetHostnameCommand { get; }
     #endregion
 
     #region TCP Port
@@ -51,6 +57,11 @@
     public bool TcpPortChanged => HasChanged(TcpPort, _currentTcpPort, DefaultTcpPort);
     public RelayCommand SaveTcpPortCommand { get; }
     public RelayCommand DiscardTcpPortCommand { get; }
+    /// <summary>
+    /// Puts the default back into the edited port; enabled only while the edited value is not
+    /// already the default. Nothing is written until Save is confirmed.
+    /// </summary>
+    public RelayCommand ResetTcpPortCommand { get; }
     #endregion
     #endregion
 
@@ -160,6 +171,11 @@
         DiscardHostnameCommand = new RelayCommand(
             () => Hostname = _currentHostname,
             () => HostnameChanged);
+        // Null is how the default is held, matching what the constructor sets for a default
+        // hostname; `_currentHostname` is left alone so Discard still restores the saved value.
+        ResetHostnameCommand = new RelayCommand(
+            () => Hostname = null,
+            () => !IsDefaultValue(Hostname, DefaultHostname));
         #endregion
 
         #region TCP Port
@@ -240,6 +256,10 @@
         DiscardTcpPortCommand = new RelayCommand(
             () => TcpPort = _currentTcpPort,
             () => TcpPortChanged);
+        // A null port skips the range check on Save and is sent as null to restore the default.
+        ResetTcpPortCommand = new RelayCommand(
+            () => TcpPort = null,
+            () => !IsDefaultValue(TcpPort, DefaultTcpPort));
         #endregion
 
         // Unsubscribed in `DisposeResources`.
